When a cell record carries its edge field or its packed edges field more than once, parsing keeps only the last message. Every earlier one is read and then dropped without a trace, so the dependency graph can silently miss edges that the stream contained. We want a parsed record to give access to every occurrence of both fields, in the order they were read. The existing `edge` and `edges` members must keep holding the last message, as they do now, and records without repeats should not carry extra collections.

The problem is in how `Read` handles its two nested message fields. Field 5 is assigned to `edge` and field 9 is assigned to `edges`, each with a plain assignment from the nested reader. If the same field number turns up again inside one record, the second assignment overwrites the first. The comment at field 9 says so directly: repeating it replaces the earlier object rather than merging with it. Field 5 behaves the same way, although its comment only says that the single edge and the packed edges are kept apart from each other.

For a scalar such as `contains_a_formula`, taking the last value is the normal protobuf rule, and nothing is lost that a reader should want. An embedded message is different. The protobuf rules ask a parser to combine repeated occurrences of a singular embedded message, because a writer may legitimately split its content. Here the earlier message is fully parsed and then becomes unreachable, and nothing on the record tells a consumer that this happened. For a dependency graph, that means missing edges and no signal.

Take a record in which field 9 occurs twice, first with message A and then with message B. Under the present lines `edges` is A after the first occurrence and B after the second, and A is gone. Under the new lines `edges` still ends as B, but A has been put into `replaced_packed_edges` just before the assignment, and `GetAllPackedEdges` returns A followed by B. With a third message C, `edges` is C, the kept list holds A and B, and the method returns A, B, C.

The common case is a record with exactly one field 5 message, say E. Today `edge` is E, and that stays so. When the first occurrence arrives, `edge` is still null, so `KeepReplaced` returns without creating a list and `replaced_single_edges` stays null. `GetAllSingleEdges` then returns a list containing only E. For a record with no field 5 at all, `edge` remains null and the method returns an empty list, so a consumer can loop over the result without a null check.

The most obvious alternative is a real merge, where the content of B is folded into A. I decide against it here. It would need the members of `TSCEEdgeArchive` and `TSCEEdgesArchive` and a decision for each of them on whether to append or overwrite. That knowledge belongs in those classes, next to their own readers. It would also change what `edges` contains after `Read`, and anything that already uses that member would then see a different object. Keeping the messages whole loses nothing, and a merge can still be built on top of it later.

Another option is to turn `edge` and `edges` into lists. That breaks every place that uses them as single objects, so both members keep their names, their types and their last-message meaning. The record's known caller, `TSCECellDependenciesArchive`, stores the result of `TSCECellRecordArchive.Read` in its `cell_record` member, and that line compiles and behaves as before because the signature of `Read` does not change.

I create the extra lists only when a repeat actually occurs. A spreadsheet probably produces one of these records for a great many cells, and repeats are probably rare, so two empty lists per record would be wasted memory. The cost for an ordinary record is two null references. `GetAllSingleEdges` and `GetAllPackedEdges` each build a new list when called, which also means that a caller who alters the returned list does not disturb the record.

The logic is the same for both fields and only the message type differs, so I write it once as two small generic helpers. `KeepReplaced` takes the current message and the list by reference, since it may have to create that list. `InStreamOrder` puts the kept messages first and the current one last. That matches the order of reading, because a message only enters the list when a later one is about to take its place.

One limit is worth stating. The order is kept within each field, not across the two. If a record holds field 5, then field 9, then field 5 again, the two single edges come back in order from one method and the packed edges from the other, but their interleaving is not recorded. The existing comment already says that the two fields are kept separately, and I see no reason in this code to tie them together. If a nested reader throws, the exception leaves `Read` just as it does today, so keeping the previous message before the call to the nested reader has no visible effect.

The comments need to follow the behaviour. The one at field 9 describes plain replacement, which would now be only half of the truth, so it has to say that the earlier object is kept as well. The summary at the top of the file should also mention what happens on a repeat, since that is where a maintainer learns how fields map to members. The only new dependency is `System.Collections.Generic` from the standard library.

A test should feed `Read` a record with field 9 twice and check that `edges` is the second message and that `GetAllPackedEdges` gives both in order, with its last element being the same object as `edges`. The same check should be made for field 5 with `edge` and `GetAllSingleEdges`. Further cases are a record with one occurrence, which must give one element, and a record with neither field, which must give empty lists and null members. A record that mixes both fields should show that neither result contains messages of the other.

@@ -2,8 +2,10 @@
  * Parses one compact cell record of the dependency graph: its coordinates, a dirty count, several
  * flags, and either a single edge or packed edges. Each field number maps to one member. Nested
  * edge messages are read by their own static readers. Any unknown field is skipped by wire type so
- * the stream stays aligned.
+ * the stream stays aligned. When an edge field repeats within a record, its member holds the last
+ * message and the earlier ones are kept beside it.
  */
+using System.Collections.Generic;
 using Aspose.Cells.Protobufs;
 
 namespace Aspose.Cells.Numbers13
@@ -28,6 +30,11 @@
         /// <remarks/>
         internal TSCEEdgeArchive edge;
 
+        /// <summary>
+        /// Field 5 messages that a later one replaced in edge; null unless field 5 repeats.
+        /// </summary>
+        private List<TSCEEdgeArchive> replaced_single_edges;
+
         /// <remarks/>
         internal bool contains_a_formula;
 
@@ -41,6 +48,11 @@
         internal bool translate_for_excel_import_on_next_recalc;
 
         internal TSCEEdgesArchive edges;
+
+        /// <summary>
+        /// Field 9 messages that a later one replaced in edges; null unless field 9 repeats.
+        /// </summary>
+        private List<TSCEEdgesArchive> replaced_packed_edges;
 
         /// <remarks/>
         internal static TSCECellRecordArchive Read(ImpProtobuf impProtobuf)
@@ -74,6 +86,7 @@
                     case 5:
                         // Field 5 holds a single edge and field 9 the packed edges; both may be
                         // present and are kept separately.
+                        KeepReplaced(cellRecordArchive.edge, ref cellRecordArchive.replaced_single_edges);
                         cellRecordArchive.edge = TSCEEdgeArchive.Read(impProtobuf);
                         break;
                     case 6:
@@ -87,7 +100,8 @@
                         break;
                     case 9:
                         // Repeating field 9 replaces the earlier edges object rather than merging
-                        // with it.
+                        // with it; the earlier object stays available through GetAllPackedEdges.
+                        KeepReplaced(cellRecordArchive.edges, ref cellRecordArchive.replaced_packed_edges);
                         cellRecordArchive.edges = TSCEEdgesArchive.Read(impProtobuf);
                         break;
                     case 10:
@@ -99,6 +113,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns every field 5 message of the record in stream order; empty if there is none.
+        /// </summary>
+        internal List<TSCEEdgeArchive> GetAllSingleEdges()
+        {
+            return InStreamOrder(replaced_single_edges, edge);
+        }
+
+        /// <summary>
+        /// Returns every field 9 message of the record in stream order; empty if there is none.
+        /// </summary>
+        internal List<TSCEEdgesArchive> GetAllPackedEdges()
+        {
+            return InStreamOrder(replaced_packed_edges, edges);
+        }
+
+        // Keeps the message that the next one of the same field is about to replace. The list is
+        // created only on a repeat, so ordinary records carry none.
+        private static void KeepReplaced<T>(T previous, ref List<T> replaced) where T : class
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            if (replaced == null)
+            {
+                replaced = new List<T>();
+            }
+            replaced.Add(previous);
+        }
+
+        private static List<T> InStreamOrder<T>(List<T> replaced, T last) where T : class
+        {
+            List<T> messages = new List<T>();
+            if (replaced != null)
+            {
+                messages.AddRange(replaced);
+            }
+            if (last != null)
+            {
+                messages.Add(last);
+            }
+            return messages;
+        }
+
         public TSCECellRecordArchive()
         {
         }
